In the ledger tab, the month list can only jump the calendar to an entry's date by double-clicking it. Keyboard users can select a row but cannot open it. Pressing Enter on a selected month-list row should move to that date, exactly as a double-click does.

The constructor wires only `monthListView.DoubleClick` to `OnMonthListDoubleClick`. That handler reads the `DateTime` stored in the first selected item's `Tag`. If it differs from `calendar.GetSelectedDate()`, it calls `MoveTo`, which changes the calendar selection and so refreshes the view. Because only the mouse event is wired, the keyboard can move the selection through the list but has no way to act on it.

I want Enter to behave the same as a double-click. The simplest route is to move the body of `OnMonthListDoubleClick` into a private helper and call it from both the existing double-click handler and a new `KeyDown` handler. That keeps the "no selection, return" check and the "same date, do nothing" check in one place.

I considered reacting to `SelectedIndexChanged` instead, so that arrow keys would move the calendar. I rejected it for two reasons. It would change what a plain click does today. It would also fight with `ShowDate`, which clears and rebuilds `monthListView.Items` on every date change, so the selection would be lost while the user is still moving through the list. With Enter, the user decides when to jump, just as with a double-click.

The key handler reacts only to `Keys.Enter` with no modifiers, so Alt+Enter and similar combinations are left alone. When it does act, it sets `Handled` and `SuppressKeyPress` so the list does not beep.

Edge cases:
- With no row selected, Enter does nothing.
- When the selected row already has the calendar's date, nothing changes, matching the double-click behaviour.
- Any exception from the move is still reported through `MoveTo`'s existing `ErrorReporter.ShowError`.

Example: the calendar shows the 3rd, and the month list has a row dated the 17th selected.
- Today, pressing Enter leaves the calendar, the day list and the week on the 3rd.
- With the new handler, the calendar moves to the 17th and the day list shows that day's entries, the same as double-clicking the row.

A test should check three things: Enter moves the calendar to the selected row's date, Enter with no selection is harmless, and double-click still behaves as before.

@@ -75,6 +75,7 @@
         this.toolStripButtonNext.Click += new EventHandler(this.OnNextClick);
         this.toolStripButtonLast.Click += new EventHandler(this.OnLastClick);
         this.monthListView.DoubleClick += new EventHandler(this.OnMonthListDoubleClick);
+        this.monthListView.KeyDown += new KeyEventHandler(this.OnMonthListKeyDown);
 
         this.RefreshTodayImage();
         this.ShowDate(this.calendar.GetSelectedDate());
@@ -434,6 +435,25 @@
     }
 
     private void OnMonthListDoubleClick(object sender, EventArgs e)
+    {
+        this.MoveToSelectedMonthItem();
+    }
+
+    /// <summary>
+    /// 月の一覧で Enter を押したときも、ダブルクリックと同じく選択行の日付へ移る。
+    /// </summary>
+    private void OnMonthListKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+        {
+            return;
+        }
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        this.MoveToSelectedMonthItem();
+    }
+
+    private void MoveToSelectedMonthItem()
     {
         if (this.monthListView.SelectedItems.Count == 0)
         {
